The level gives no feedback about the star targets while it is being played. The only readout is "Time: N", and it is rounded to whole seconds. A player at 4.6 s sees "Time: 5" but still earns three stars, so the display points the wrong way at exactly the moment it matters.

Wanted:
- An optional live readout during play showing which rating the current time would earn and how many seconds are left before it drops.
- A way to switch that readout off from the inspector.
- The hint stating the time needed for each rating.
- The time shown with one decimal.
- The readout and the win screen always agreeing on the rating.

Today `Update` adds `Time.deltaTime` to `timeCount` while play is neither paused nor won. It writes "Time: " plus `timeCount.ToString("f0")`. The comment above that line already admits the problem: f0 rounds, so 4.6 shows as 5 while it still earns three stars. The thresholds `threeStarTime` and `twoStarTime` appear nowhere on screen. The hint panel repeats only the request sentence. A player therefore has no way to know the rating is decided at 5 and 7 seconds, or how close they are to losing a star.

The rating itself lives inside `HowToWin` as a chain of three conditions:
- `timeCount < threeStarTime` gives three stars.
- `timeCount >= threeStarTime && timeCount < twoStarTime` gives two.
- `timeCount >= twoStarTime` gives one.

If I add a live preview that works out its own rating, there would be two copies of that rule. They could drift apart the first time someone tunes a threshold in the inspector. So I pull the rule into one public method, `StarsForTime(float time)`. It returns 3 when `time < threeStarTime`, else 2 when `time < twoStarTime`, else 1. Both `HowToWin` and the preview call it.

I checked that this is the same rule as the old chain, even with badly ordered thresholds. Once the first test fails, time is already at least `threeStarTime`. So the old second condition reduces to `time < twoStarTime`, and the old third branch is exactly its complement. Every input lands in the same branch as before. `HowToWin` now sets `winStar` from `StarsForTime(timeCount)` after its one-second wait, as the old chain did, and then branches on `winStar == 3`, `winStar == 2` or else. Star activation, animation order and the `SaveGameData(winStar)` call stay exactly as they are.

The preview needs somewhere to draw. I add a public `Text starPreviewText` and a public `bool showStarPreview` that defaults to true. The text is optional. Existing scene setups and the level test harness probably do not assign it, so every use checks it for null. That guard is not generic hardening: the field is new and deliberately optional, and a missing reference must not throw every frame from `Update`. The bool lets a designer turn the preview off without unhooking the reference. `Start` sets the text object's active state to match the bool, so a text left in the scene with the preview off does not show stale placeholder content.

`UpdateStarPreview` does the refresh:
- At three stars it writes "3 stars: " plus `threeStarTime - timeCount` to one decimal and "s left".
- At two stars it does the same against `twoStarTime`.
- At one star it writes just "1 star", since nothing is left to lose.

`Start` calls it once so the readout is correct before the first frame. `Update` calls it right after updating `timeText`, inside the same `!isWin` branch. The preview therefore freezes when play is paused, because `Update` returns early then. It also freezes when the level is won, in step with the timer.

On a win, the preview would otherwise sit behind the win panel saying something like "2 stars: 0.8s left". That is confusing next to the real stars, so `HowToWin` hides it at the point where it already hides the pause button.

I considered putting the targets into the request panel as well. The request panel is the brief first message that pauses play between 0.25 s and 2 s. It should stay the short instruction it is now, and its text must not change. The hint panel is where a player goes for help, so that is the natural place to spell out the targets.

`Start` currently assigns one string to both texts in a single chained assignment. I split it:
- `requestText` keeps "Make the Cup drop on the ground !" unchanged.
- `hintText` gets that sentence, a newline, and the output of a small helper `StarTargetsText`.

The helper formats the thresholds with the "0.#" pattern. The defaults then read "3 stars: under 5s, 2 stars: under 7s". A tuned value such as 5.5 shows as 5.5 rather than being rounded to 6. The word "under" matches the strict less-than comparisons in `StarsForTime`.

For the time display I move from "f0" to "f1" and rewrite the comment, which would otherwise now be false. One decimal is enough to tell 4.9 from 5.0. It does not make the number flicker unreadably the way two decimals would.

Four worked examples:
- At 3.4 s the old lines show "Time: 3" and nothing else. The new lines show "Time: 3.4" and, with the preview assigned, "3 stars: 1.6s left".
- At 4.6 s the old display reads "Time: 5" while three stars are still available. The new one reads "Time: 4.6" with "3 stars: 0.4s left". One frame past 5.0 the preview flips to "2 stars: 2.0s left".
- A win at 6.2 s gives two stars under both versions: 6.2 is not below 5 but is below 7. The existing comment above the branch still holds once reworded to speak of the thresholds.
- A win at exactly 7.0 gives one star under both, since 7.0 is not below 7.

The remaining time can show "0.0s left" for the last twentieth of a second before a threshold, because f1 rounds. That is harmless: the label changes on the next frame.

With `twoStarTime` configured at or below `threeStarTime`, `StarsForTime` never returns 2. The preview then goes straight from the three-star message to "1 star", which is exactly what the win screen would award.

Number formatting follows the current culture, as the existing f0 call already did, so I leave that alone.

The header comment at the top of the class describes `Update` and `HowToWin`. I extend it to mention the optional preview and the shared rating rule, so it stays accurate.

Nothing outside the class has to change. `Level7Win` still sets `isWin` and starts `HowToWin`, which keeps its signature. The test table entry naming `Level7`, `Level7Win` and "Ground" needs no new wiring, because the new text field may stay empty.

A test should pin down `StarsForTime` at the boundaries:
- just under 5 gives 3;
- exactly 5 gives 2;
- just under 7 gives 2;
- exactly 7 gives 1;
- large times give 1.

It should also confirm that `HowToWin` saves the value `StarsForTime` gives for the frozen `timeCount`. A scene-level check could assert that with `starPreviewText` left empty, `Update` runs without error, and that with it assigned and `showStarPreview` false, the object is inactive after `Start`.

@@ -1,8 +1,9 @@
 /*
  * Runs one level's timer, UI panels and star rating. Start records the level index, then Invokes
  * the request panel at 0.25 s, which pauses play, and hides it at 2 s, which resumes play. Update
- * counts elapsed seconds only while play is neither paused nor won. HowToWin, started by
- * Level7Win, turns that time into one to three stars and saves them. The pause, hint and
+ * counts elapsed seconds only while play is neither paused nor won, and keeps an optional live
+ * preview of the rating that time would earn. HowToWin, started by Level7Win, turns that time
+ * into one to three stars through the same StarsForTime rule and saves them. The pause, hint and
  * navigation methods are button handlers that share the global pause flag with Update and with the
  * drawing code.
  */
@@ -48,6 +49,10 @@
 	/// </summary>
 	public float threeStarTime = 5;
 	public float twoStarTime = 7;
+	//live star preview shown while playing (optional, may be left empty)
+	public Text starPreviewText;
+	//turn the live star preview on or off from the inspector
+	public bool showStarPreview = true;
 	//check condition win
 	public bool isWin;
 	//level ++ -> nextLevel
@@ -61,8 +66,16 @@
 		// Level indexes are zero-based, so this level is 6 and GoToNextLevel loads scene "Level7".
 		GameManagers.instance.currentLevel = 6;
 		nextLevel = GameManagers.instance.currentLevel + 1;
-		//set hint text and request text
-		hintText.text = requestText.text = "Make the Cup drop on the ground !";
+		//set request text
+		requestText.text = "Make the Cup drop on the ground !";
+		//the hint also tells the player how fast they must be for each rating
+		hintText.text = requestText.text + "\n" + StarTargetsText();
+		//show the star preview only when it is switched on, starting at the full rating
+		if (starPreviewText != null)
+		{
+			starPreviewText.gameObject.SetActive(showStarPreview);
+		}
+		UpdateStarPreview();
 		//show requestPanel, then hide it when game is active
 		Invoke("ShowRequestWhenGameStart", 0.25f);
 		Invoke("HideRequestWhenGameStart", 2f);
@@ -73,14 +86,19 @@
 		if(isWin)
 		{
 			pauseButton.gameObject.SetActive(false);
+			//the live preview would contradict the real stars, so hide it
+			if (starPreviewText != null)
+			{
+				starPreviewText.gameObject.SetActive(false);
+			}
 			winPanel.SetActive(true);
 			winPanelAnim.Play("FadeIn");
 			// Once isWin is set, timeCount stops growing, so the rating uses the time at the
 			// moment of the win.
 			yield return new WaitForSeconds(1f);
-			// A win at 6.2 s fails this test and takes the next branch, giving 2 stars.
-			if (timeCount < threeStarTime) {
-				winStar = 3;
+			winStar = StarsForTime(timeCount);
+			// A win at 6.2 s is not under threeStarTime but is under twoStarTime, giving 2 stars.
+			if (winStar == 3) {
 				star1.SetActive(true);
 				star2.SetActive(true);
 				star3.SetActive(true);
@@ -90,18 +108,16 @@
 				yield return new WaitForSeconds(0.5f);
 				star2Anim.Play("Star2FadeIn");
 			}
-			else if(timeCount >= threeStarTime && timeCount < twoStarTime)
+			else if(winStar == 2)
 			{
-				winStar = 2;
 				star1.SetActive(true);
 				star3.SetActive(true);
 				star1Anim.Play("FadeIn");
 				yield return new WaitForSeconds(0.25f);
 				star3Anim.Play("FadeIn");
 			}
-			else if(timeCount >= twoStarTime)
+			else
 			{
-				winStar = 1;
 				star1.SetActive(true);
 				star1Anim.Play("FadeIn");
 			}
@@ -119,9 +135,55 @@
 		if(!isWin)
 		{
 			timeCount += Time.deltaTime;
-			// The f0 format rounds to whole seconds, so 4.6 shows as 5 while it still earns three
-			// stars.
-			timeText.text = "Time: " + timeCount.ToString("f0");
+			// One decimal keeps the shown time in step with the star thresholds, so 4.6 shows as
+			// 4.6 and not as 5.
+			timeText.text = "Time: " + timeCount.ToString("f1");
+			UpdateStarPreview();
+		}
+	}
+
+	/// <summary>
+	/// Star rating earned by finishing at the given time: under threeStarTime gives 3, under
+	/// twoStarTime gives 2, anything later gives 1. HowToWin and the live preview both use it.
+	/// </summary>
+	public int StarsForTime(float time)
+	{
+		if (time < threeStarTime)
+		{
+			return 3;
+		}
+		if (time < twoStarTime)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	//text listing the time needed for each rating, shown in the hint panel
+	string StarTargetsText()
+	{
+		return "3 stars: under " + threeStarTime.ToString("0.#") + "s, 2 stars: under " + twoStarTime.ToString("0.#") + "s";
+	}
+
+	//refresh the live preview with the current rating and the time left before it drops
+	void UpdateStarPreview()
+	{
+		if (!showStarPreview || starPreviewText == null)
+		{
+			return;
+		}
+		int stars = StarsForTime(timeCount);
+		if (stars == 3)
+		{
+			starPreviewText.text = "3 stars: " + (threeStarTime - timeCount).ToString("f1") + "s left";
+		}
+		else if (stars == 2)
+		{
+			starPreviewText.text = "2 stars: " + (twoStarTime - timeCount).ToString("f1") + "s left";
+		}
+		else
+		{
+			starPreviewText.text = "1 star";
 		}
 	}
 
